Sea-God's Favor promises that "Swim stamina use is reduced", but the reflection that changes the cloned effect only looks at the runtime type's own fields and the inherited fields that are not private. If the swim stamina or speed value lives in a private field of a base class, it is skipped without any sign, and players get a plain swimmer copy under the Favor's name. The adjustment should reach every instance field in the effect's class chain. The log should also say which fields were changed, and warn clearly when no swim stamina field was found.

Today `CopySwimCap` makes two passes over `dest.GetType().GetFields(Public | Instance | NonPublic)`. The first pass zeroes float and int fields whose lowercased name contains "speed". The second pass finds float fields whose name contains "swim" and also "stamina" or "use". It reads each one from `src` and writes a value clamped into [-0.5, 0) to `dest`. The method's own summary admits the limit: with these flags, `GetFields` returns the runtime type's fields plus the inherited public and protected ones. Private fields declared on a base class are never visited.

That limit matters here because the effect is whatever class the swimmer mead uses, which is probably a stats-style subclass of `StatusEffect`. Where a modifier field is declared in that chain is not something this code controls. If the swim stamina field turns out to be private on a base class, neither pass sees it. `CopySwimCap` returns nothing, `Ensure` logs "Cloned Sea-God's Favor from ... (ttl 300s)." as if all went well, and the tooltip still claims reduced swim stamina. The failure is invisible from both the log and the game.

I want the field scan to cover the whole class chain, and I want `Ensure` to know what was actually changed. I will keep the matching rules and values exactly as they are. Only the set of fields looked at grows, and the method now reports back what it changed.

A single flag cannot fix this, because no `BindingFlags` combination makes `GetFields` return private members of base classes. The usual way is to walk `BaseType` and ask each level for its own fields with `DeclaredOnly`. I will put that in a small helper, `GetAllInstanceFields`. It collects `Public | NonPublic | Instance | DeclaredOnly` fields for each type, starting at the runtime type and stopping before `ScriptableObject`, `UnityEngine.Object` or `object`. `StatusEffect` is probably a `ScriptableObject`, so the walk ends at the engine's own base classes. Their internals have no business being matched against "speed" or "swim", even though none of them would match today. Each level gives only what it declares, so no `FieldInfo` comes back twice. A field that hides a same-named base field yields two distinct entries, and both are real fields on the object.

The other option the code suggests is to keep the two `GetFields` loops and add a second lookup for base-private fields. That doubles the scan and still leaves the question of overlap between the two sets. The walk replaces both with one list, so I merge the two passes into one loop. Each field is handled on its own: the speed rule zeroes it, then the stamina rule may overwrite it. So the per-field result is the same as running the speed pass first and the stamina pass second, even for a float whose name contains both "speed" and "swim"+"use". The stamina value is still read from `src`, which the loop never writes, so the order of fields does not matter.

Everything the old scan reached, the new scan also reaches. Public and protected inherited fields used to come through inheritance. Now they come through their declaring level. The runtime type's own fields still come first. So for any effect class where the fields were already visible, the clone ends up with the same values as before.

To give `Ensure` something to act on, `CopySwimCap` returns a small private `SwimCapResult` holding two lists of labels written as `DeclaringType.Name + "." + f.Name`. One list is the speed fields zeroed, the other is the swim stamina fields set. A name goes into a list only after its `SetValue` succeeds, inside the same `try`, so a field whose write throws and is swallowed is not reported as changed. The class and its method are private, and `Apply`, the only entry point, keeps its signature. Every dish-setup call of the form `SeaGodsFavor.Apply(itemDrop)` or `SeaGodsFavor.Apply(feast.m_foodItem)` compiles and behaves as now, except that the assigned effect may now carry adjusted fields it used to miss.

In `Ensure`, right after the call, I add one info line listing both groups, with "none" for an empty list, and a warning when the stamina list is empty. I considered refusing to cache the clone in that case so that `Apply` leaves the item alone. I rejected it. It would change what callers get today, and the speed zeroing and the 300-second duration still apply. The warning is enough to make the gap obvious without altering behaviour. The existing "Cloned Sea-God's Favor from ..." line keeps its text and position.

For a concrete case, suppose the swimmer effect's swim stamina float is private on a base class and holds 0.2 on the source. Today neither loop sees it, so the clone keeps whatever `Instantiate` put there and the log shows no hint. With the walk, the field is found at its declaring level. `cur` is read from `src` as 0.2, which is not negative, so `mod` stays -0.5 and the clone gets -0.5. The field's label lands in the stamina list, and no warning is logged.

Take a second case where the field is public on the runtime type with source value -0.3. Old and new code both find it, and `Mathf.Max(-0.3, -0.5)` leaves -0.3 in the clone. The only difference is that the new info line names the field. If a source value were -0.8, both versions give -0.5.

If an effect class has no float field matching "swim" plus "stamina" or "use" anywhere in its chain, the old code quietly did nothing. The new code does the same to the data and logs "no swim stamina field found on <type>; the effect will not reduce swim stamina." An int field with "speed" in its name, private on a base class, is now zeroed through the same `Convert.ChangeType(0, f.FieldType)` boxing, so the int-into-float problem the comment warns about still cannot happen.

Comments that the change makes false need updating. The `CopySwimCap` summary describing the limited `GetFields` reach has to go. The comment above the call in `Ensure` should say that base-private fields are included. The class summary should mention that a missing stamina field is reported rather than silently skipped. The explanatory comments about the substring match, the boxing and the [-0.5, 0) range stay where the code they describe stays.

A test should build a `StatusEffect` subclass chain where a private base field named with "swim" and "stamina" holds 0.2 and another holds -0.3. It should check that the clone gets -0.5 and -0.3 and that both labels appear in the stamina list. A private base int with "speed" in its name should come out as 0. A chain with no swim stamina field should yield an empty stamina list, and a field matching both rules should end with the stamina value, not 0.

Nothing about caching, registration into `ObjectDB.instance.m_StatusEffects`, localisation tokens or `m_ttl` changes. Those blocks sit outside the regions I touch, and their ordering around the `CopySwimCap` call stays as it is.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Sea-God's Favor: a status effect cloned from the vanilla swimmer potion.
-    /// The clone has its speed fields zeroed and its swim stamina use reduced.
+    /// The clone has its speed fields zeroed and its swim stamina use reduced. Fields declared
+    /// privately on a base class of the effect are adjusted too; when no swim stamina field is
+    /// found anywhere in the class chain, a warning is logged instead of failing silently.
     /// </summary>
     internal static class SeaGodsFavor
     {
@@ -82,8 +84,14 @@
             // 5 minutes
             _se.m_ttl = 300f;
 
-            // Adjust the clone's speed and swim stamina fields by reflection
-            CopySwimCap(_se, source);
+            // Adjust the clone's speed and swim stamina fields by reflection. Private fields
+            // declared on a base class are included; see `GetAllInstanceFields`.
+            var changed = CopySwimCap(_se, source);
+            Plugin.Log.LogInfo("Sea-God's Favor: zeroed speed fields [" + Describe(changed.SpeedFields) + "], set swim stamina fields [" + Describe(changed.StaminaFields) + "].");
+            // The clone is still kept and returned: it remains a swimmer copy with its speed
+            // zeroed, and the warning makes the missing stamina part obvious.
+            if (changed.StaminaFields.Count == 0)
+                Plugin.Log.LogWarning("Sea-God's Favor: no swim stamina field found on " + _se.GetType().Name + "; the effect will not reduce swim stamina.");
             // This only runs on the call that builds the clone. If ObjectDB is absent then, later
             // calls return the cached clone early and it is not added.
             if (ObjectDB.instance != null && ObjectDB.instance.m_StatusEffects != null)
@@ -107,32 +115,57 @@
             return false;
         }
 
-        /// <summary>
-        /// `GetFields` with these flags returns the runtime type's own fields and public inherited
-        /// ones. Private fields declared on a base class are not visited.
-        /// </summary>
-        private static void CopySwimCap(StatusEffect dest, StatusEffect src)
-        {
-            // Zero every float/int field whose name mentions speed
-            foreach (var f in dest.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic))
-            {
-                // The test is a case-insensitive substring match, so any float or int field with
-                // "speed" anywhere in its name is zeroed.
-                if (f.Name.ToLowerInvariant().Contains("speed") && (f.FieldType == typeof(float) || f.FieldType == typeof(int)))
+        /// <summary>Field names joined for the log, or "none" when the list is empty.</summary>
+        private static string Describe(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// The fields `CopySwimCap` actually changed, each written as DeclaringType.Field. A field
+        /// is listed only after its value was set without an exception.
+        /// </summary>
+        private sealed class SwimCapResult
+        {
+            internal readonly List<string> SpeedFields = new List<string>();
+            internal readonly List<string> StaminaFields = new List<string>();
+        }
+
+        /// <summary>
+        /// Zeroes the clone's speed fields and sets its swim stamina fields, reading the stamina
+        /// values from `src`. The fields come from `GetAllInstanceFields`, so private fields
+        /// declared on a base class are visited as well as the runtime type's own and inherited
+        /// public ones. Returns the fields it changed.
+        /// </summary>
+        private static SwimCapResult CopySwimCap(StatusEffect dest, StatusEffect src)
+        {
+            var result = new SwimCapResult();
+            // Each field is handled on its own, so one pass gives the same values as a speed pass
+            // followed by a stamina pass: a field matching both rules ends with the stamina value.
+            foreach (var f in GetAllInstanceFields(dest.GetType()))
+            {
+                var lower = f.Name.ToLowerInvariant();
+                var label = f.DeclaringType.Name + "." + f.Name;
+
+                // Zero every float/int field whose name mentions speed. The test is a
+                // case-insensitive substring match, so any float or int field with "speed"
+                // anywhere in its name is zeroed.
+                if (lower.Contains("speed") && (f.FieldType == typeof(float) || f.FieldType == typeof(int)))
                 {
                     // The zero is boxed as the field's own type. `SetValue` will not put a boxed
                     // int into a float field.
-                    try { f.SetValue(dest, Convert.ChangeType(0, f.FieldType)); } catch { }
+                    try
+                    {
+                        f.SetValue(dest, Convert.ChangeType(0, f.FieldType));
+                        result.SpeedFields.Add(label);
+                    }
+                    catch { }
                 }
-            }
-
-            // Reduce float fields for swim stamina use
-            foreach (var f in dest.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic))
-            {
-                var lower = f.Name.ToLowerInvariant();
+
+                // Reduce float fields for swim stamina use. A float field must contain "swim" and
+                // also "stamina" or "use".
                 if (f.FieldType != typeof(float)) continue;
                 if (!lower.Contains("swim")) continue;
-                // A float field must contain "swim" and also "stamina" or "use".
                 if (!lower.Contains("stamina") && !lower.Contains("use")) continue;
                 try
                 {
@@ -144,9 +177,25 @@
                     // source -0.3 stays -0.3, and source -0.8 becomes -0.5.
                     if (cur < 0f) mod = Mathf.Max(cur, -0.5f);
                     f.SetValue(dest, mod);
+                    result.StaminaFields.Add(label);
                 }
                 catch { }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Every instance field declared on `type` and on each base class, stopping before
+        /// `ScriptableObject` / `UnityEngine.Object`. Each level is read with `DeclaredOnly`, so
+        /// private fields of base classes are included and no field is returned twice.
+        /// </summary>
+        private static List<FieldInfo> GetAllInstanceFields(Type type)
+        {
+            var fields = new List<FieldInfo>();
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (var t = type; t != null && t != typeof(ScriptableObject) && t != typeof(UnityEngine.Object) && t != typeof(object); t = t.BaseType)
+                fields.AddRange(t.GetFields(flags));
+            return fields;
         }
     }
 }
